Two of the start tests, the one that turns the screen and the one that closes the menu, clean up only when every check passes. After a failed check the database connection can stay open, the screen can stay turned and the form can stay alive, so later tests may fail for no reason of their own. Both tests should leave a clean state however they end, with every present check kept.

In MenuIconTurnsTheScreenAndBack the form sits in a using block, so it is disposed whatever happens, but ADDataBase._CloseDB() stands after that block. A failed assertion leaves through an exception and never reaches it. The orientation has the same weakness: SystemSettings.ScreenOrientation is static, and only the last icon click brings it back. CloseEndsTheMenuAndTheDataBaseConnection has no cleanup at all. It trusts btnCloseBottom to dispose the form and close the connection, which is the very behaviour it is there to check.

Take the screen test with a second click that does nothing, so the orientation is still Angle90. Today the final assertion throws, the form is disposed, the connection stays open and the screen stays at Angle90. If this test then runs again in the same process, its opening check expects Angle0 and gets Angle90, which points at the wrong place. With the cleanup in a finally block the assertion still throws and the test still fails, but the screen is set to Angle0 and the database is closed first. For the close test, suppose the button disposes the form but leaves the connection Open. The last assertion reports Open instead of Closed both now and afterwards; the difference is that the connection no longer outlives the test.

I want try/finally in both tests, not more using blocks, because the connection and the orientation are static state with no object here to dispose. In the screen test the form's disposal moves into the same finally and comes first, so that setting the orientation back does not reach a live form, which may well react to a turn. Shared cleanup in the base class would be another option, but the need belongs to these two tests, and other tests may rely on what that class does now.

The close test needs some care on its passing path. There the form is already disposed and the connection already closed when the finally block runs. Disposing a form a second time is harmless. I am less sure that _CloseDB accepts a connection that is already closed, so I call it only when DBConnection.State is not Closed. The test already reads that property after the close, so it is usable at that point. If Show or the start handler throws, the connection is probably still the one opened by StartWithNewDataBase, and the same condition covers it.

No check may be weakened by this. The assertions on IsDisposed and on the Closed state have to run inside the try, before any cleanup, otherwise the cleanup would satisfy them in place of the button. The dialog assertion and the clearing of Dialogs.Texts also keep their order, so an unexpected dialog still shows up as it does today. Constructing the form stays ahead of the try, so a constructor that throws remains uncovered; I accept that, since there is no form to dispose then.

@@ -51,7 +51,8 @@
         public void MenuIconTurnsTheScreenAndBack()
         {
             ProgramFolder.StartWithNewDataBase();
-            using (frmMain oMain = new frmMain())
+            frmMain oMain = new frmMain();
+            try
             {
                 PictureBox picBoxIcon = ProgramFolder.Field<PictureBox>(oMain, "picBoxIcon");
                 Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
@@ -63,7 +64,13 @@
                 ProgramFolder.Call(picBoxIcon, "OnClick", EventArgs.Empty);
                 Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
             }
-            ADDataBase._CloseDB();
+            finally
+            {
+                oMain.Dispose();
+                // The orientation outlives the form, so a failed check must not leave it turned.
+                SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+                ADDataBase._CloseDB();
+            }
         }
 
         [Fact]
@@ -71,20 +78,32 @@
         {
             ProgramFolder.StartWithNewDataBase();
             frmMain oMain = new frmMain();
-            // Load shows the demo dialog (answered by the watch), then the start opens the database.
-            oMain.Show();
-            // Load raises exactly one dialog. The list is cleared so that ProgramTest.Dispose does
-            // not report it.
-            Assert.Single(Dialogs.Texts);
-            Dialogs.Texts.Clear();
-            ProgramFolder.Call(oMain, "timerStart_Tick", null, EventArgs.Empty);
-            Assert.Equal(ConnectionState.Open, ADDataBase.DBConnection.State);
+            try
+            {
+                // Load shows the demo dialog (answered by the watch), then the start opens the database.
+                oMain.Show();
+                // Load raises exactly one dialog. The list is cleared so that ProgramTest.Dispose does
+                // not report it.
+                Assert.Single(Dialogs.Texts);
+                Dialogs.Texts.Clear();
+                ProgramFolder.Call(oMain, "timerStart_Tick", null, EventArgs.Empty);
+                Assert.Equal(ConnectionState.Open, ADDataBase.DBConnection.State);
 
-            // Closing through this button must both dispose the form and close the connection.
-            ProgramFolder.Field<DRARIRAButton>(oMain, "btnCloseBottom").PerformClick();
+                // Closing through this button must both dispose the form and close the connection.
+                ProgramFolder.Field<DRARIRAButton>(oMain, "btnCloseBottom").PerformClick();
 
-            Assert.True(oMain.IsDisposed);
-            Assert.Equal(ConnectionState.Closed, ADDataBase.DBConnection.State);
+                Assert.True(oMain.IsDisposed);
+                Assert.Equal(ConnectionState.Closed, ADDataBase.DBConnection.State);
+            }
+            finally
+            {
+                // Only a failed run still has something to clean up here.
+                oMain.Dispose();
+                if (ADDataBase.DBConnection.State != ConnectionState.Closed)
+                {
+                    ADDataBase._CloseDB();
+                }
+            }
         }
     }
 }
